An archive record presents itself as a dictionary of its fields, but only asking for a known key works. Listing its field names or values, counting them, looping over the record, testing for a pair, copying the fields out or trying a key that may be absent all throw NotImplementedException. Code that wants to show or export a whole record has to dig into the XML node itself.

Make the reading side of the dictionary work, agreeing with what key lookup returns today, including for repeated elements and records without a node. Changing a record through the dictionary should stay refused as it is now, and the record should report itself read-only.

The class declares IDictionary<string, string>, yet most of that interface is a promise it does not keep. The string indexer answers a known key, but Keys, Values, TryGetValue, Contains, CopyTo, Count, IsReadOnly and both GetEnumerator methods consist of a single throw of NotImplementedException. The header comment even states this as the rule. Anyone handed a record and told it is a dictionary finds out at run time that a plain foreach fails.

The information is all there already. The fields are the child elements of the wrapped node, and the indexer reads one of them with _node[key].InnerText. What is missing is a way to go from the node to the complete set of fields, and once that exists the listing members are short. So the core of the work is one private routine that lists the fields, and the listing members are built on top of it.

The routine has to agree with the indexer, otherwise the dictionary contradicts itself. The indexer takes the first child element with a matching name, so when a name repeats, the later elements are unreachable by key. If the listing returned every element, Keys would hold duplicates, Count would exceed the number of distinct keys, and a loop would yield pairs that a lookup denies. I therefore keep only the first element of each name, in document order, using a set of names already seen.

Take a record element with index 7 whose children are a path of docs/a.pdf, a tag of red and a second tag of blue. Under the present lines, record["tag"] gives "red", while Count, Keys and a foreach each throw NotImplementedException. Under the new lines record["tag"] still gives "red", Count is 2, Keys holds path then tag, and Values holds docs/a.pdf then red. Contains answers true for the pair tag and red and false for tag and blue, because blue is not what the key reads.

The index attribute deserves a decision. It belongs to the record, but the indexer looks only at child elements, so "index" is not a key today unless a child happens to have that name. Adding it to the listing would produce a key that the indexer then rejects with KeyNotFoundException. I leave it out and say so in the comment; it remains available as the Index property. The path child, on the other hand, is an ordinary element, so it does appear among the fields.

Child nodes are not always elements. Whitespace, text and comments can sit between the fields of an XML record, and the name lookup on an XmlNode ignores them. Filtering on XmlNodeType.Element matches that, and it keeps names such as #text or #comment from turning up as keys.

A record can also exist without a node. RecordWithID in the index passes the result of SelectSingleNode straight to the constructor, and that method returns null when nothing matches, so an unknown id probably yields exactly such a record. The listing checks for a null node and returns an empty list, so Count is 0, Keys is empty and a loop simply does nothing. That matches ContainsKey, which treats every key of such a record as absent, and is kinder than a NullReferenceException halfway through a display routine.

TryGetValue is the natural home for the single-key read. It asks ContainsKey first, reads the first matching element when there is one, and otherwise sets the value to null and returns false. An empty element gives an empty string and true, so a caller can tell an empty field from a missing one. I then let the indexer's getter go through TryGetValue, so the rule about which element is read is written once. A missing key still ends in KeyNotFoundException and a present key still gives the same text.

A null key raises a small question, since a Dictionary throws ArgumentNullException for it. Here the lookup leads to the same missing-key answer as any other unknown name, because no element has a null name. I keep that for TryGetValue rather than introduce a second convention, so it returns false for null, and the indexer keeps its present exception.

I consider building a Dictionary in the constructor and forwarding everything to it. That would make repeated reads cheaper, but it would freeze the fields at construction, whereas the indexer reads the live node on each call. Someone who alters the underlying XML after creating the record would then see old text. Reading the node each time keeps the listing and the lookup in step, and a single record should have few enough children that the cost hardly matters.

Each call does produce its own list, though, and that is deliberate for enumeration. The enumerator walks a copy taken when GetEnumerator is called, so altering the node inside a foreach does not disturb the loop. Keys and Values return read-only collections for a related reason: a caller who could add to a returned key list might think the record had changed. Both are built from the same listing, so with an unchanged node their positions correspond, which the dictionary interface expects.

Writing is another matter. The setter, both Add methods, Clear and both Remove methods throw NotImplementedException and keep doing so. Supporting them would mean deciding how a change reaches the index document, and how it relates to the Index and DocumentPath values taken from the node earlier, and nobody needs that in order to read a record. IsReadOnly returning true now tells callers this in advance instead of throwing itself. The header comment has to follow, since its statement that every other dictionary member throws is no longer true.

CopyTo can lean on the list's own method, which already checks its arguments. Copying the example's two fields into an array of three at position 1 fills positions 1 and 2, while an array of two at the same position gives ArgumentException and a null array gives ArgumentNullException. The non-generic enumerator simply returns the generic one. The existing code that picks the next record number and collects folders uses only Index and DocumentPath, so it gets what it gets now.

A test should use the record with the repeated tag and pin Count, the order of Keys and Values, and the pairs from a loop, then check that every listed key gives the listed value through the indexer. It should add a comment between the elements and confirm it is not a field, cover TryGetValue for a present, an empty and a missing element, and check that a record built on null is empty. Finally it should assert that IsReadOnly is true and that Add still throws NotImplementedException.

@@ -1,9 +1,10 @@
 /*
  * Wraps one record element from the archive index. The constructor reads the record's index
- * attribute and path child once, into Index and DocumentPath. The string indexer and ContainsKey
- * look up other fields by child element name, and every other dictionary member throws
- * NotImplementedException. Documents lists the files in the record's folder that share the base
- * name of its path.
+ * attribute and path child once, into Index and DocumentPath. The dictionary members read the
+ * record's fields, which are its child elements keyed by name. Fields can be looked up, listed,
+ * counted and enumerated, and where a name repeats only the first element counts. Dictionary
+ * members that would change the record throw NotImplementedException. Documents lists the files
+ * in the record's folder that share the base name of its path.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,27 @@
         }
 
 
+        private List<KeyValuePair<string, string>> ReadFields()
+        {
+            // Lists the fields in document order. Only the first element of each name is kept,
+            // since that is the one the indexer reads. The index attribute, text and comments
+            // are not fields. The list is a copy, so later changes to the node do not reach it.
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+
+            // Without a node ContainsKey is false for every key, so there is nothing to list.
+            if (_node == null) return fields;
+
+            HashSet<string> names = new HashSet<string>();
+            foreach (XmlNode child in _node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && names.Add(child.Name))
+                {
+                    fields.Add(new KeyValuePair<string, string>(child.Name, child.InnerText));
+                }
+            }
+            return fields;
+        }
+
         public IEnumerable<FileInfo> Documents(string archive_path)
         {
             // The path is read again from the node rather than taken from DocumentPath. For
@@ -75,12 +97,8 @@
         {
             get
             {
-                if (ContainsKey(key))
-                {
-                    // Keys are child element names, so field names use their underscore form, and
-                    // the first matching element is read.
-                    return _node[key].InnerText;
-                }
+                string value;
+                if (TryGetValue(key, out value)) return value;
                 else throw new KeyNotFoundException();
             }
             set { throw new NotImplementedException(); }
@@ -97,13 +115,43 @@
 
         public void Add(string key, string value) { throw new NotImplementedException(); }
 
-        public ICollection<string> Keys { get { throw new NotImplementedException(); } }
+        public ICollection<string> Keys
+        {
+            get
+            {
+                List<string> keys = new List<string>();
+                foreach (KeyValuePair<string, string> field in ReadFields())
+                    keys.Add(field.Key);
+                return keys.AsReadOnly();
+            }
+        }
 
         public bool Remove(string key) { throw new NotImplementedException(); }
 
-        public bool TryGetValue(string key, out string value) { throw new NotImplementedException(); }
+        public bool TryGetValue(string key, out string value)
+        {
+            if (ContainsKey(key))
+            {
+                // Keys are child element names, so field names use their underscore form, and
+                // the first matching element is read. An empty element gives "", not null.
+                value = _node[key].InnerText;
+                return true;
+            }
+            value = null;
+            return false;
+        }
 
-        public ICollection<string> Values { get { throw new NotImplementedException(); } }
+        public ICollection<string> Values
+        {
+            // In the same order as Keys.
+            get
+            {
+                List<string> values = new List<string>();
+                foreach (KeyValuePair<string, string> field in ReadFields())
+                    values.Add(field.Value);
+                return values.AsReadOnly();
+            }
+        }
 
         #endregion
 
@@ -113,13 +161,22 @@
 
         public void Clear() { throw new NotImplementedException(); }
 
-        public bool Contains(KeyValuePair<string, string> item) { throw new NotImplementedException(); }
+        public bool Contains(KeyValuePair<string, string> item)
+        {
+            string value;
+            return TryGetValue(item.Key, out value) && value == item.Value;
+        }
 
-        public void CopyTo(KeyValuePair<string, string>[] array, int arrayIndex) { throw new NotImplementedException(); }
+        public void CopyTo(KeyValuePair<string, string>[] array, int arrayIndex)
+        {
+            // The list checks the array and the index.
+            ReadFields().CopyTo(array, arrayIndex);
+        }
 
-        public int Count { get { throw new NotImplementedException(); } }
+        public int Count { get { return ReadFields().Count; } }
 
-        public bool IsReadOnly { get { throw new NotImplementedException(); } }
+        // The setter, Add, Remove and Clear all throw.
+        public bool IsReadOnly { get { return true; } }
 
         public bool Remove(KeyValuePair<string, string> item) { throw new NotImplementedException(); }
 
@@ -127,9 +184,9 @@
 
         #region Implementation of IEnumerable
 
-        public IEnumerator<KeyValuePair<string, string>> GetEnumerator() { throw new NotImplementedException(); }
+        public IEnumerator<KeyValuePair<string, string>> GetEnumerator() { return ReadFields().GetEnumerator(); }
 
-        IEnumerator IEnumerable.GetEnumerator() { throw new NotImplementedException(); }
+        IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 
         #endregion
     }
